Bulk responses can carry a message list that is a deferred query rather than a finished collection. The wrapper passes that sequence on untouched, so the query most likely runs only when the response body is written, after the controller action has returned. By then the data source it reads may be disposed or changed, and the query may run more than once. Controllers should get a response that reflects the messages as they stood when the response was created. Null lists and lists that are already collections should be passed on exactly as they are today.

`ResponseHelperWrapper.CreateMultipleMessageResponse` hands `messageList` straight to `ResponseHelper.CreateMultipleMessageResponse`. The parameter is typed `IEnumerable<IBulkMessage>`, so a caller can pass a LINQ pipeline or an iterator block as easily as a list. The wrapper returns an `HttpResponseMessage`. In Web API, the body of such a message is normally serialized by a formatter after the action has returned. If the list is deferred, nothing is evaluated when the response is created. The projection or filter runs later, outside the controller's control. The controllers create the wrapper directly and depend on it through `IResponseHelper`, so this method is the shared point every bulk response passes through.

That timing is the bug. A deferred sequence over a repository or context that the controller disposes at the end of the action probably throws during serialization, after the status code has been chosen. A sequence over a collection the controller keeps changing produces whatever the collection holds at write time. If the helper counts or inspects the list before the formatter writes it, the pipeline runs twice. Any side effects in the projection also happen twice.

Take a controller that passes `items.Select(i => Save(i))` over three items. Under the present lines, `CreateMultipleMessageResponse` returns without running any of the three saves. They run during serialization, and they run again on every further enumeration. Under the new lines, the three saves run once, inside the call, and the response carries a `List<IBulkMessage>` of three results. Take a plain `List<BulkMessage>` typed as `IEnumerable<IBulkMessage>` instead. It is already a collection and it is passed through as the same instance, exactly as it is now.

I take a snapshot only of the message list and leave `CreateSuccessfulResponse` alone, even though its `data` parameter could also be a deferred sequence. `data` is an `object` of unknown shape. Dictionaries, JSON token types and other custom enumerables implement `IEnumerable` but serialize as something other than a flat array. Flattening them into a list would change the response body. `messageList` has a known element type and is declared as a sequence of messages, so a list of the same elements serializes the same way. I also keep the work in the wrapper rather than asking each controller to call `ToList`. The wrapper is the one place every bulk response passes through, and the class summary currently promises that it forwards everything unchanged. I reword that summary so it names this single adjustment instead of becoming false.

For the check I use `IReadOnlyCollection<IBulkMessage>` rather than `ICollection<IBulkMessage>`. The read-only interface is covariant, so a `List<SomeMessage>` or an array of a concrete message type counts as already materialized and is not copied. With the invariant interface, such a list would be copied needlessly. A null list goes through untouched. The method does not begin rejecting input it accepts today, and `ResponseHelper` keeps deciding what a null list means. The new private `Snapshot` helper needs `System.Linq` for `ToList`, so that import comes with the change.

One difference is visible to callers. An exception thrown while the deferred sequence is enumerated now surfaces from `CreateMultipleMessageResponse` itself, inside the controller action, instead of during serialization. I consider that the point of the fix, and I record in the parameter documentation that the sequence is enumerated before this method returns. Every other argument, the status code decision and the content of the response stay as `ResponseHelper` makes them. `CreateFileResponse`, `CreateResponseWithMessage` and `CreateSuccessfulResponse` keep forwarding exactly as before.

A test should pass an iterator that counts how many times it is enumerated. After `CreateMultipleMessageResponse` returns, the count should be one, before anything reads the content. A second test should pass an existing `List` or array and assert that the same instance reaches the helper. Since the helper is static, that is easiest to observe through the response content if it holds the list reference. A third should confirm that a null list still produces whatever response `ResponseHelper` produces for null today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Intel.Alrovel.Server.BL.Helpers;
 using Intel.Alrovel.Server.Model;
@@ -6,9 +7,11 @@
 namespace Intel.Alrovel.Server.BL.Wrappers
 {
    /// <summary>
-   /// Every method forwards to the static ResponseHelper unchanged, so response format and status
-   /// codes are decided there; this class exists only so controllers can depend on IResponseHelper
-   /// and be tested with a substitute.
+   /// Every method forwards to the static ResponseHelper, so response format and status codes are
+   /// decided there; this class exists so controllers can depend on IResponseHelper and be tested
+   /// with a substitute. The one adjustment made on the way through is that a lazily evaluated
+   /// message list is enumerated once, at the time of the call, so that the response carries a
+   /// fixed snapshot instead of a query that is run again (or too late) when the body is written.
    /// </summary>
    public class ResponseHelperWrapper : IResponseHelper
    {
@@ -30,12 +33,13 @@
       /// </summary>
       /// <param name="request">The request.</param>
       /// <param name="message">The original message.</param>
-      /// <param name="messageList">The message list.</param>
+      /// <param name="messageList">The message list. A deferred sequence is enumerated exactly once, before
+      /// this method returns; a null list or an existing collection is passed on as it is.</param>
       /// <param name="success">if set to <c>true</c> [success].</param>
       /// <returns>The HTTP response message</returns>
       public HttpResponseMessage CreateMultipleMessageResponse(HttpRequestMessage request, ApiError message, IEnumerable<IBulkMessage> messageList, bool success)
       {
-         return ResponseHelper.CreateMultipleMessageResponse(request, message, messageList, success);
+         return ResponseHelper.CreateMultipleMessageResponse(request, message, Snapshot(messageList), success);
       }
 
       /// <summary>
@@ -61,5 +65,20 @@
       {
          return ResponseHelper.CreateSuccessfulResponse(request, data);
       }
+
+      /// <summary>
+      /// Materializes the message list so that it is enumerated once, now, rather than when the response is written.
+      /// </summary>
+      /// <param name="messageList">The message list, possibly a deferred query.</param>
+      /// <returns>The same list when it is null or already a collection; otherwise a list of its items.</returns>
+      private static IEnumerable<IBulkMessage> Snapshot(IEnumerable<IBulkMessage> messageList)
+      {
+         if (messageList == null || messageList is IReadOnlyCollection<IBulkMessage>)
+         {
+            return messageList;
+         }
+
+         return messageList.ToList();
+      }
    }
 }
